The mainframe match text pane always works on the last screen of a site, so identifying text of earlier screens cannot be edited through it. Let the hosting form choose the screen by zero-based position through a ScreenIndex property, with the last screen remaining the default.

Both GetCurrMFScreen and GetCurrHLLScreen fetch the list from GetScreens and take the entry at screens.Count-1. That position is hard-wired, so for a site with several screens the pane can only ever reach the final one. An empty list is logged and gives null, which callers treat as nothing to do.

I want the choice to sit on the pane as an integer property, because BaseTemplateForm already creates the pane with a parameterless constructor and can go on doing so. A default of -1 stands for the last screen, whatever the list length, so a form that never sets it gets the same entry as today. Adding a parameter to the two lookups would not help, since they are private and a form cannot reach them. Both lookups must honour the property, otherwise it would work for one site type and be ignored for the other.

The case that needs care is a position past the end. Falling back to the last screen would let the pane show and overwrite the match text of a screen nobody asked for, so I treat it like an empty list: the existing log message and null. With three screens, the present code always picks entry 2. Under the new code -1 still picks 2, 0 picks the first, and 3 gives null. With no screens, -1 resolves to -1 and 0 is not below the count of 0, so both give null as an empty list does now.

Setting the property does not reload anything, so a form should set it before the pane is refreshed; changing it between loading and saving would aim the save at another screen, and the property's comment should say so. UCTmplMfChPwdMatchText overrides both state methods and probably does its own lookup, so whether the option has any effect there still has to be checked. A test should pin down the default, a first-screen choice and a past-the-end choice for both site types.

@@ -1,6 +1,6 @@
 /*
  * Base wizard pane for the text that identifies a host screen, for both MF and HLLAPI site types.
- * The site's app type picks which helper fetches the current screen, which is the last entry of
+ * The site's app type picks which helper fetches the current screen, the one at ScreenIndex in
  * GetScreens. That screen's MatchTextList is then filled from the list box or written to it
  * through the inherited PopulateList and AddList. Sites of neither type leave the screen null, so
  * nothing is read or written.
@@ -125,18 +125,32 @@
 			listBox1.Refresh();
 		}
 
+		private int screenIndex = -1;
+
+		/// <summary>
+		/// Zero-based position in GetScreens of the screen to edit. A negative value, the default,
+		/// means the last one. Set it before the pane is refreshed; it does not reload the list.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(-1)]
+		public int ScreenIndex
+		{
+			get { return screenIndex; }
+			set { screenIndex = value; }
+		}
+
 		private MFHostBasedScreen GetCurrMFScreen( WizardState ws )
 		{
 			System.Collections.ArrayList screens = GetScreens( ws );
 
 			MFHostBasedScreen curScreen = null;
-			// An empty list is logged and yields null, which callers treat as nothing to do.
-			if (screens.Count < 1)
+			int index = screenIndex < 0 ? screens.Count-1 : screenIndex;
+			// No screen at that position is logged and yields null, which callers treat as nothing to do.
+			if (index < 0 || index >= screens.Count)
 			{
 				LogUtils.Log.Write( LogUtils.Log.ll_low, "Screen not found when one was expected" );
 			} else
 			{
-				curScreen = (MFHostBasedScreen) screens[screens.Count-1];
+				curScreen = (MFHostBasedScreen) screens[index];
 			}
 			return curScreen;
 		}
@@ -150,12 +164,13 @@
 			System.Collections.ArrayList screens = GetScreens( ws );
 
 			HllapiHostBasedScreen curScreen = null;
-			if (screens.Count < 1)
+			int index = screenIndex < 0 ? screens.Count-1 : screenIndex;
+			if (index < 0 || index >= screens.Count)
 			{
 				LogUtils.Log.Write( LogUtils.Log.ll_low, "Screen not found when one was expected" );
 			} else
 			{
-				curScreen = (HllapiHostBasedScreen) screens[screens.Count-1];
+				curScreen = (HllapiHostBasedScreen) screens[index];
 			}
 			return curScreen;
 		}
